The pulsing max-level label on phantom key slots does not follow its own settings. The configured delay is ignored, so the pulse starts at once. A PingPong style plays exactly like Loop. A Once pulse stops with the label showing the level number instead of M. A zero duration can freeze the pulse while the game is paused. The pulse also always stops when time is scaled to zero, so paused menus never animate.

Wanted: the pulse waits out its delay while holding the label on M. Once, Loop and PingPong each behave as their names say, and a Once pulse settles on M. Slots can opt in to running the pulse on unscaled time. Existing prefabs, which keep the default settings, must look as they do today.

Today the level-max pulse is driven entirely from Update. PlayLevelMaxAlpha clears mStarted and mChanged, computes average as to minus from, zeroes mCountTimes, puts "M" on the label and sets isPlayLevelmax. Each frame Update adds Time.deltaTime over duration to mCountTimes. It sets the label alpha to from plus average times the curve at mCountTimes. Once progress reaches toggle it swaps the text once. When progress reaches 1 it either stops, if the style is Once, or wraps back to zero. That is the whole state machine.

The serializable InnerLevelMaxAlphaValue offers more than Update honours. It has a delay field that nothing reads. Its style is a UITweener.Style, yet Update only compares it against Once, so a designer who picks PingPong gets a Loop: alpha climbs from "from" to "to" and then snaps straight back to "from". The settings class reads like a tweener, which sets an expectation that it behaves like one. Right now it only half does.

The Once branch has a subtle result too. With the default toggle of 1, the single swap of the single pass lands on the frame where progress reaches 1. mStarted is false at that point, so the text becomes the level number. Only after that does StopLevelMaxAlpha run, and it restores alpha to 1 without touching the text. A slot whose key is at max level ends up showing, say, "50" at full alpha for good. For a max-level key the settled display should be M, the same as a max key shows before any pulse runs.

Time is the next gap. Update uses the scaled Time.deltaTime. While a menu sits over a paused game with a time scale of zero, the pulse stands still. NGUI tweens usually offer a way around that, and this pulse should as well. The default must stay on scaled time so that existing prefabs behave as they do. That points to a new bool in InnerLevelMaxAlphaValue, ignoreTimeScale, defaulting to false. When it is set, the frame time comes from Time.unscaledDeltaTime, which UnityEngine already provides. A new serialized field with a default of false leaves saved prefabs reading false, so nothing stored changes meaning.

Duration has an edge the current division does not survive. With a duration of zero and a normal frame, mCountTimes becomes infinity. The swap and the wrap both fire, so the label just flips every frame, which is odd but harmless. With a duration of zero and a delta of zero, which is exactly the paused case, zero over zero is NaN. Every later comparison against NaN is false, so mCountTimes never resets and stays NaN for good, even after time resumes. A negative duration drives progress downward forever, and the pulse never completes a pass. I treat any duration of zero or less as finishing the pass at once by setting mCountTimes to 1. That keeps the flip-every-frame behaviour for zero and removes the NaN trap.

I considered bolting a delay check and a PingPong flag onto the existing Update body. That would bury four concerns in one nested block. The file already splits the slot into small virtual setters such as SetLevel, SetSlotSprite and DisplayUnderData, so subclasses can override pieces. I follow that pattern. Update only reads the frame time and waits out the delay. GetLevelMaxDeltaTime picks scaled or unscaled time. AdvanceLevelMaxAlpha moves progress, samples the curve and decides on the swap and the end of the pass. SwapLevelMaxText holds the existing text swap unchanged. FinishLevelMaxPass applies the style. Each one is protected virtual, like the neighbouring methods. The numerous-list subclass only calls base.SetValue, so nothing it relies on changes shape.

The delay is armed in PlayLevelMaxAlpha as mDelayLeft, never below zero. Each frame Update subtracts the frame time while mDelayLeft is positive. On the frame the delay runs out, the leftover part of that frame is carried into the first pass, so the timing does not lose a partial frame. During the delay nothing touches the label. In the SetValue flow, ResetToBegin has just set alpha to 1 and SetLevel has just written "M", so the label holds M at full alpha until the pulse begins. I do not force alpha to "from" at the start. Doing so would change the first frame for every existing prefab, whose delay is zero by default.

PingPong needs a direction. mReverse starts false in PlayLevelMaxAlpha. When a pass ends and the style is PingPong, FinishLevelMaxPass flips it. AdvanceLevelMaxAlpha then samples the curve at one minus the clamped progress. A backward pass therefore runs the same curve from "to" back down to "from" rather than snapping. The toggle still counts progress through the current pass, so the text swaps once per pass in either direction. With the default toggle of 1 that swap stays on the last frame of each pass, and the number and M keep alternating pass by pass.

Progress is clamped to the range 0 to 1 before sampling. Today the final frame of a pass can evaluate the curve slightly past 1. The default curve is probably clamped at its ends, so for default settings this looks the same. Clamping is needed anyway once the sample is mirrored for PingPong, where an overshoot would dip below zero.

For Once, FinishLevelMaxPass calls StopLevelMaxAlpha as before. It then writes "M" back to the label and clears mStarted, so the settled label is M at full alpha. I keep the "M" write out of StopLevelMaxAlpha itself. ResetToBegin also calls StopLevelMaxAlpha, and overriding classes may rely on it only resetting alpha and the playing flag. After the style step, mChanged and mCountTimes are cleared exactly as the old wrap did. Loop needs no case of its own.

Take the defaults first: delay 0, duration 1.35, toggle 1, Loop, scaled time, at 60 frames a second. Today the alpha rises from 0 to 1 over about 1.35 seconds. On the frame progress reaches 1 the text becomes the level number, and the next pass begins at alpha near 0. With the new lines the same thing happens frame for frame, apart from the clamp on that last sample. Now take delay 0.5 and PingPong. Today the pulse starts immediately, and the label flips to the number and snaps back to alpha 0 at about 1.35 seconds. With the new lines the label sits on M at full alpha for half a second. It then rises over 1.35 seconds, swaps to the number at about 1.85 seconds, and fades back down over the next 1.35 seconds before swapping to M again.

For a Once pulse on a level 50 key, today the label ends on "50" at alpha 1. With the new lines it ends on "M" at alpha 1. That is the one visible difference for a caller who already uses Once, and the task asks for it. Paused games are the other difference, but only for slots that set ignoreTimeScale. Everything else stays as it is, including the stop in ResetToBegin, the text swap and SetValue.

The comments have to follow the code. The file header sentence about the pulse gains the delay, the styles and unscaled time. The state summary lists mDelayLeft and mReverse and speaks of passes rather than cycles. The PlayLevelMaxAlpha summary mentions the delay and the forward start. The Update summary describes the delay, and the summaries of AdvanceLevelMaxAlpha and FinishLevelMaxPass describe the mirrored sampling and the three ends of a pass. The settings summary explains delay and style, and the new field gets its own line.

A test should pin down several cases. A zero delay with Loop must match the old alpha sequence. A positive delay must hold M untouched and then carry the leftover time into the first pass. PingPong must produce a falling second pass and alternate the text each pass. Once must stop on M at alpha 1. A zero duration with a zero delta must not leave progress as NaN. With ignoreTimeScale set, the pulse must advance while the time scale is zero.

@@ -3,7 +3,8 @@
  * the bookmark mark. SetValue resets the slot, stores the key and runs the setters. The line under
  * the slot is drawn with GUISortFilterTypes.Times, which falls to the durability branch. At max
  * level, PlayLevelMaxAlpha arms state that Update uses to pulse the level label and swap its text
- * between M and the number, and setting IsBookmark saves the flag through the DataManager
+ * between M and the number; the pulse waits out its delay, follows the Once, Loop or PingPong
+ * style and can run on unscaled time. Setting IsBookmark saves the flag through the DataManager
  * inventory once a key is stored.
  */
 using UnityEngine;
@@ -49,14 +50,17 @@
     protected PhantomKey mPhantomkey;
     protected GUITagStatusAnimation tagAnimation;
     /// <summary>
-    /// Pulse state: mCountTimes is cycle progress from 0 to 1, mStarted picks the next text and
-    /// mChanged allows one swap per cycle.
+    /// Pulse state: mCountTimes is progress through the current pass from 0 to 1, mStarted picks
+    /// the next text, mChanged allows one swap per pass, mDelayLeft is the start delay still to
+    /// wait out and mReverse marks a PingPong pass that runs the curve backwards.
     /// </summary>
     private bool isPlayLevelmax;
     private float average;
     private float mCountTimes;
     private bool mStarted;
     private bool mChanged;
+    private float mDelayLeft;
+    private bool mReverse;
 
     // methods
     protected override void SetValue(PhantomKey _value, Sprite _image) {
@@ -164,14 +168,17 @@
     }
 
     /// <summary>
-    /// Resets the cycle state and sets average to to minus from, 1 with the defaults, then lets
+    /// Resets the cycle state and sets average to to minus from, 1 with the defaults, arms the
+    /// start delay from levelMaxVal.delay (never below 0), starts on a forward pass, then lets
     /// Update run.
     /// </summary>
     protected virtual void PlayLevelMaxAlpha(PhantomKey _phantomkey) {
         mStarted = false;
         mChanged = false;
+        mReverse = false;
         average = levelMaxVal.to - levelMaxVal.from;
         mCountTimes = 0;
+        mDelayLeft = Mathf.Max(0f, levelMaxVal.delay);
 
         levelLabel.text = "M";
 
@@ -184,34 +191,93 @@
     }
 
     /// <summary>
-    /// Alpha is from plus average times the curve at the current progress. With the default toggle
-    /// of 1, the text swap falls on the frame where progress reaches 1, just before the wrap, so
-    /// the number and M alternate once per cycle.
+    /// Waits out the start delay, carrying the rest of the frame into the first pass, then
+    /// advances the pulse. While the delay runs the label is left untouched.
     /// </summary>
     protected virtual void Update() {
         if (isPlayLevelmax) {
-            mCountTimes += Time.deltaTime / levelMaxVal.duration;
-
-            float a = levelMaxVal.from + (average * levelMaxVal.curve.Evaluate(mCountTimes));
-            levelLabel.alpha = a;
-
-            if (mCountTimes >= levelMaxVal.toggle && !mChanged) {
-                string level = !mStarted ? mPhantomkey.Level.ToString("#,0") : "M";
-                levelLabel.text = level;
-
-                mStarted = !mStarted;
-                mChanged = true;
+            float delta = GetLevelMaxDeltaTime();
+
+            if (mDelayLeft > 0) {
+                mDelayLeft -= delta;
+
+                if (mDelayLeft > 0) {
+                    return;
+                }
+
+                delta = -mDelayLeft;
+                mDelayLeft = 0;
             }
 
-            if (mCountTimes >= 1) {
-                if (levelMaxVal.style == UITweener.Style.Once) {
-                    StopLevelMaxAlpha(mPhantomkey);
-                }
-
-                mChanged = false;
-                mCountTimes = 0;
-            }
-        }
+            AdvanceLevelMaxAlpha(delta);
+        }
+    }
+
+    /// <summary>
+    /// Frame time for the pulse: unscaled when ignoreTimeScale is set, scaled otherwise.
+    /// </summary>
+    protected virtual float GetLevelMaxDeltaTime() {
+        return levelMaxVal.ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Adds the frame time over the duration to the progress; a duration of 0 or less ends the
+    /// pass at once. Alpha is from plus average times the curve at the clamped progress, or at one
+    /// minus it on a backward PingPong pass. With the default toggle of 1, the text swap falls on
+    /// the frame where progress reaches 1, just before the pass ends, so the number and M
+    /// alternate once per pass.
+    /// </summary>
+    protected virtual void AdvanceLevelMaxAlpha(float _delta) {
+        if (levelMaxVal.duration > 0) {
+            mCountTimes += _delta / levelMaxVal.duration;
+        } else {
+            mCountTimes = 1;
+        }
+
+        float progress = Mathf.Clamp01(mCountTimes);
+        float sample = mReverse ? 1 - progress : progress;
+
+        float a = levelMaxVal.from + (average * levelMaxVal.curve.Evaluate(sample));
+        levelLabel.alpha = a;
+
+        if (mCountTimes >= levelMaxVal.toggle && !mChanged) {
+            SwapLevelMaxText();
+        }
+
+        if (mCountTimes >= 1) {
+            FinishLevelMaxPass();
+        }
+    }
+
+    /// <summary>
+    /// Swaps the label between the level number and M, once per pass.
+    /// </summary>
+    protected virtual void SwapLevelMaxText() {
+        string level = !mStarted ? mPhantomkey.Level.ToString("#,0") : "M";
+        levelLabel.text = level;
+
+        mStarted = !mStarted;
+        mChanged = true;
+    }
+
+    /// <summary>
+    /// Ends a pass by style: Once stops and settles the label on M, PingPong turns the next pass
+    /// around and Loop starts over. Every style then clears the swap and the progress.
+    /// </summary>
+    protected virtual void FinishLevelMaxPass() {
+        switch (levelMaxVal.style) {
+            case UITweener.Style.Once:
+                StopLevelMaxAlpha(mPhantomkey);
+                levelLabel.text = "M";
+                mStarted = false;
+                break;
+            case UITweener.Style.PingPong:
+                mReverse = !mReverse;
+                break;
+        }
+
+        mChanged = false;
+        mCountTimes = 0;
     }
 
     /// <summary>
@@ -232,7 +298,8 @@
 
     /// <summary>
     /// Pulse settings as in the note slots, with toggle defaulting to 1 so the text swaps at the
-    /// end of each cycle.
+    /// end of each pass. delay holds the label on M before the first pass, and style picks Once,
+    /// Loop or PingPong.
     /// </summary>
     [Serializable]
     public class InnerLevelMaxAlphaValue {
@@ -249,6 +316,11 @@
 
         public UITweener.Style style = UITweener.Style.Loop;
 
+        /// <summary>
+        /// When set, the pulse runs on unscaled time and keeps going while the game is paused.
+        /// </summary>
+        public bool ignoreTimeScale;
+
 
         [Range(0, 1)]
         public float to = 1;
